When a template variable's constant or its selected values are rejected, nothing says what would have been accepted. The rules depend on the variable's type, and the checks only answer yes or no, so someone typing "1,5" for a double has to guess. The variable view model should offer a short, bindable text saying what the constant must look like, and another for how many values are needed. There should be no text when anything is accepted. Both must stay current when the type or the variables dictionary is assigned. What passes validation must not change.

The rules for a constant and for the values live in this view model, but they only come out as a bool. IsConstantValid is documented to parse Int32 and Double with the invariant culture, so "1.5" passes for Double and "1,5" fails. AreValuesValid is documented to need exactly one value for Message and at least one for the device-like types. An editor built on this can probably mark a field as wrong, but it has no type-specific sentence to put beside it.

I want two read-only string properties, ConstantRequirement and ValuesRequirement, each computed from _type. Null means there is no requirement to show, which is the honest answer for a type whose constant or count is unrestricted. A view can then hide its hint on null without knowing any type names. Putting the sentences in the view instead would copy the list of type strings into a second place, far from the rules they describe, so each property goes directly above the check it explains.

Another option is a fixed error message on the validation attributes. An attribute argument is a constant, though, and the right sentence varies with Type, so one message would have to cover every case vaguely. Changing the check methods to return text is worse: they are public, they return bool, and the validation attributes probably rely on that shape. The checks therefore keep their logic, and the texts sit beside them as a separate description.

Computed properties do not announce themselves, so the setters they depend on have to. Type currently just calls RaiseAndSetIfChanged for itself. The new setter returns early when the value equals the current one, which matches the silence that call already gives, and otherwise raises Type first and then both requirement properties. By the time a listener re-reads a requirement, _type already holds the new value.

ValuesRequirement has a second input. AreValuesValid returns true straight away when VariablesDictionary is not null, so a hint demanding one value would be wrong in that mode. The property returns null there too. VariablesDictionary is a plain auto-property today and tells nobody when it is assigned, so it gets a backing field and a setter that raises ValuesRequirement. I do not raise a change for VariablesDictionary itself, because it does not do so now and nothing in this feature needs it. Object initializers that assign these properties still compile, and the order no longer matters for the texts.

Take Type "System.Double" with "1,5" typed in. Today the check yields false and that is all there is. Afterwards it still yields false, and ConstantRequirement reads "Needs a number; use a point as the decimal separator, as in 1.5". Take Type "Message" with no dictionary and no values: the check fails as before, and ValuesRequirement reads "Needs exactly one value". Once a dictionary is assigned, the same variable passes and ValuesRequirement becomes null. For Int32 the text states the range, -2147483648 to 2147483647, because a whole number beyond it fails to parse as well.

Some limits are deliberate. A requirement describes the rule for the type, not whether the current input breaks it, so it is present for a valid constant too; a view that wants it only on errors has to combine it with the validation state. I also leave alone whether the verdict on an existing Constant is recomputed when only Type changes. The simulation configuration code assigns Constant before Type when it clones a variable, so that is worth checking separately against the base class, but it concerns validation rather than the explanation.

Tests should pin the text for each type with a rule and null for an unknown type, for both properties. They should also check that ValuesRequirement is null when a dictionary is set and comes back when it is cleared, that a real Type change notifies both requirements, and that assigning the same Type again raises nothing. Pairing each text with one accepted and one rejected input would catch the rule and its wording drifting apart, which is the main cost of keeping them as two switches.

@@ -66,7 +66,14 @@
     public string Type
     {
         get => _type;
-        set => this.RaiseAndSetIfChanged(ref _type, value);
+        set
+        {
+            if (_type == value) return;
+            this.RaiseAndSetIfChanged(ref _type, value);
+            // Both texts are computed from the type, so they change along with it.
+            this.RaisePropertyChanged(nameof(ConstantRequirement));
+            this.RaisePropertyChanged(nameof(ValuesRequirement));
+        }
     }
 
     private string _description = string.Empty;
@@ -91,8 +98,29 @@
         set => this.RaiseAndSetIfChanged(ref _currentValue, value);
     }
 
-    public IEnumerable<WorkflowTemplateVariableViewModel>? VariablesDictionary { get; set; }
+    private IEnumerable<WorkflowTemplateVariableViewModel>? _variablesDictionary;
+    public IEnumerable<WorkflowTemplateVariableViewModel>? VariablesDictionary
+    {
+        get => _variablesDictionary;
+        set
+        {
+            _variablesDictionary = value;
+            this.RaisePropertyChanged(nameof(ValuesRequirement));
+        }
+    }
     public IEnumerable<int>? Lanes { get; set; }
+
+    /// <summary>
+    /// Tells the user what IsConstantValid accepts for the current type; null when anything goes.
+    /// </summary>
+    public string? ConstantRequirement => _type switch
+    {
+        "System.Int32" => "Needs a whole number from -2147483648 to 2147483647",
+        "System.Double" => "Needs a number; use a point as the decimal separator, as in 1.5",
+        "System.Boolean" => "Needs true or false",
+        "HarAudio" => "Must not be empty",
+        _ => null
+    };
 
     /// <summary>
     /// Int32 and Double parse with the invariant culture, so "1.5" passes for Double and "1,5"
@@ -121,12 +149,23 @@
     }
 
     /// <summary>
+    /// Tells the user how many values AreValuesValid needs for the current type; null when any
+    /// count is accepted, which includes every type while VariablesDictionary is set.
+    /// </summary>
+    public string? ValuesRequirement => VariablesDictionary != null ? null : _type switch
+    {
+        "Message" => "Needs exactly one value",
+        "FolderAQW" or "Har" or "Vms" or "Route" or "Radar" or "Device" => "Needs at least one value",
+        _ => null
+    };
+
+    /// <summary>
     /// Message needs exactly one value, and the listed device-like types need at least one. Any
     /// other type accepts any count, including zero.
     /// </summary>
     public bool AreValuesValid(ObservableCollectionExtended<SimulatedWorkflowVariable> value)
     {
-        //if in collection mode then always valid
+        //if in collection mode then always valid, and ValuesRequirement gives no text
         if (VariablesDictionary != null) return true;
         var good = true;
         switch (_type)
